Importing IED files into the user template library handles one file per trip through the open dialog, so loading a set of device files means repeating the same steps for each. Let the user pick several files at once and import them in one go. A bad, refused or failing file must not stop the others, questions must say which file they concern and offer a way to stop, and one closing message should say what was and was not imported. Picking a single file should work as today, except that an import that fails unexpectedly must now say so instead of ending silently.

ImportIEDToTemplate is written around exactly one file. It opens an OpenFileDialog, never turns on Multiselect, and then reads openIedFileDlg.FileName in every step: the XML load, the two name clash checks, the schema validation, the copy and the event message. Multiselect is off by default, so the user gets one file per dialog, and a folder of ten device files costs ten rounds of opening and confirming.

Setting Multiselect to true on its own would make things worse. FileName gives only one of the chosen files, so the rest would be dropped without a word. The body has to work from FileNames, and every place that reads FileName has to move to the current file of a loop.

The second obstacle is how the method leaves. Each refusal is a plain return: an unparsable file, a default template name, a No to overwriting, a clash with the common library, a No after failed validation. With one file that is right. In a loop it would mean that one bad file discards everything after it, so each of these becomes a continue, and the checks keep their order for each file.

The third problem is the outer catch, which swallows every exception and returns. A locked target or a source that can no longer be read ends the import with nothing on screen. That is already awkward for one file, and for a batch it would be misleading, because the user would have no idea which files arrived. I therefore put a try around validation and copy for each file and report the exception message under that file's name.

Consider a selection of a.icd, b.icd and c.icd, where b.icd is not well-formed XML and none of the names exists in either library; assume the other two validate. Today the three cannot even be chosen together, and choosing b.icd alone shows "Invalid File !" and stops. With the loop, a.icd is copied, b.icd is noted and skipped, and c.icd is copied. The closing message then reads "2 of 3 IED files imported to IED Template Library." followed by "b.icd: Invalid File !" under the heading for files that were not imported.

A second example is a single file picked from the user library's own "IED Files" folder. The name exists there, so the overwrite question appears. After Yes, and provided nothing else refuses it, File.Copy is asked to copy the file onto itself and throws an IOException. The present catch hides that, and the user believes something was replaced. With the new lines the same steps end in an error box that carries the exception's message.

For refusals I do not want a box per file in a batch, since a selection with six bad files would need six clicks for information that fits in one list. SkipImportFile makes that decision in one place: a single file shows its box immediately, with the same text, caption and icon as now, and a batch adds a line to a list. A newline inside the text is replaced by a space, so the default template warning stays on one line in the summary.

Questions cannot be postponed in the same way, because the answer decides what happens to that file. ConfirmImport asks them at once, but in a batch it puts the file name in front and offers Yes, No and Cancel. Without the name, "IED file with same name exists" could mean any of the chosen files. Without Cancel, somebody who notices the wrong selection would have to answer No for every remaining clash, and files without a clash would still be copied. For a single file the box keeps its wording and its two buttons.

Cancel leaves the loop with break and does not return, so the summary still appears. That matters because files copied before the Cancel stay in the library; undoing them could mean restoring overwritten templates, for which no backup is taken. The summary gives the number imported out of the number chosen and a line naming the file where the import stopped. A plain No also gets a line, so the list accounts for declined files as well as faulty ones.

I considered moving the whole body into a method that handles one file and returns a result. It would work, but the outcomes are copied, skipped and stop everything, which needs a small result type beside the messages. Keeping the checks in the loop expresses these directly with continue and break, and leaves the sequence of checks recognisable. Only the reporting, which really repeats, goes into helpers.

The bare file name is worked out by the same Substring expression many times over. Inside the loop I compute it once with Path.GetFileName, together with the two target paths. For the full Windows paths that the dialog returns, this gives the same name as taking the text after the last backslash. The strings for both "IED Files" folders are built as before, so templates land exactly where they do now. UserDataFolder also holds the user preferences file, so neither that field nor its value should change.

Creating the folders remains outside the per-file try. If the library folder cannot be created, no file in the selection can succeed, and repeating the same error for each one helps nobody. Such an exception reaches the outer catch and ends the run, as it does now, but that catch now shows a message too. The dialog is still disposed in the finally block.

Two files with the same name need no special handling. The dialog normally picks from one folder, but if a search view returned two files of one name, the second would find the first already in the user library and raise the overwrite question. ValidateXMLSchema may show output of its own for a failing file; that still has to be checked, because in a batch it would appear between the files. The method stays public, static and without parameters, so whatever invokes it, probably a menu handler, needs no change.

A test should mostly pin down the flow, and since the method opens dialogs this is probably a manual check. One good, one malformed and one good file should give two copies and one listed problem. A No on the first clash must still let the next file in, while Cancel must leave later files uncopied and earlier ones in place. A default template that already exists must be refused in a batch as it is alone. A single good file should finish without any summary box, and a single malformed one should show just the "Invalid File !" box.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared across the tool. They read IED names and the manufacturer from SCL files
- * and import an IED file into the user's template library. They also look up and rename GOOSE
+ * and import IED files into the user's template library. They also look up and rename GOOSE
  * references across the IEDs of the shared project, clone lists, and estimate the size of a data
  * set. The project field is the state that the lookup and rename methods read and change. Every
  * XML load turns off the resolver, and load failures are shown in a message box or turned into
@@ -115,11 +115,13 @@
         }
 
         /// <summary>
-        /// Copies a user-picked IED file into the user template library after these checks, in
-        /// order. The file must parse. A same-named default file is never replaced. A same-named
-        /// user file needs a Yes to overwrite. A file already in the common library is refused.
-        /// Schema validation asks whether to continue only when it fails without a data type issue.
-        /// Any exception ends the import quietly, and the dialog is always disposed.
+        /// Copies one or more user-picked IED files into the user template library. Each file goes
+        /// through these checks, in order. The file must parse. A same-named default file is never
+        /// replaced. A same-named user file needs a Yes to overwrite. A file already in the common
+        /// library is refused. Schema validation asks whether to continue only when it fails
+        /// without a data type issue. A refused or failing file does not stop the ones after it;
+        /// only Cancel does. Several files end with one summary, while a single file shows its
+        /// problem at once. The dialog is always disposed.
         /// </summary>
         public static void ImportIEDToTemplate()
         {
@@ -129,18 +131,32 @@
                 openIedFileDlg.Filter = "ICD File (*.icd) |*.icd|CID File (*.cid) |*.cid|SCD File (*.scd) |*.scd|All files (*.*)|*.*";
                 openIedFileDlg.RestoreDirectory = true;
                 openIedFileDlg.Title = "Open IED file";
-                if (openIedFileDlg.ShowDialog() == DialogResult.OK)
+                openIedFileDlg.Multiselect = true;
+                if (openIedFileDlg.ShowDialog() != DialogResult.OK)
                 {
+                    return;
+                }
+
+                string[] arrstrFiles = openIedFileDlg.FileNames;
+                bool isBatch = arrstrFiles.Length > 1;
+                List<string> listSkipped = new List<string>();
+                int importedCount = 0;
+                foreach (string strSourceFile in arrstrFiles)
+                {
+                    string strFileName = Path.GetFileName(strSourceFile);
+                    string strUserFile = ProjectUtil.UserDataFolder + "\\IED Files\\" + strFileName;
+                    string strCommonFile = ProjectUtil.CommonDataFolder + "\\IED Files\\" + strFileName;
+
                     XmlDocument doc = new XmlDocument();
                     doc.XmlResolver = null;
                     try
                     {
-                        doc.Load(openIedFileDlg.FileName);
+                        doc.Load(strSourceFile);
                     }
                     catch
                     {
-                        MessageBox.Show("Invalid File !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        SkipImportFile(strFileName, "Invalid File !", "Error", MessageBoxIcon.Error, isBatch, listSkipped);
+                        continue;
                     }
 
                     if (!Directory.Exists(ProjectUtil.UserDataFolder + "\\IED Files"))
@@ -148,22 +164,24 @@
                         Directory.CreateDirectory(ProjectUtil.UserDataFolder + "\\IED Files");
                     }
 
-                    // The bare file name is the text after the last backslash. With no backslash,
-                    // LastIndexOf gives -1 and the whole name is used.
-                    if (File.Exists(ProjectUtil.UserDataFolder + "\\IED Files\\" + openIedFileDlg.FileName.Substring(openIedFileDlg.FileName.LastIndexOf("\\") + 1)))
-                    {
-                        if (IsDefault(openIedFileDlg.FileName.Substring(openIedFileDlg.FileName.LastIndexOf("\\") + 1)))
+                    if (File.Exists(strUserFile))
+                    {
+                        if (IsDefault(strFileName))
                         {
-                            MessageBox.Show("The selected ICD file is a default ICD file with installation.You can not replace it.\nPlease use a different name.",
-                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
+                            SkipImportFile(strFileName, "The selected ICD file is a default ICD file with installation.You can not replace it.\nPlease use a different name.",
+                            "Warning", MessageBoxIcon.Warning, isBatch, listSkipped);
+                            continue;
 
                         }
-                        DialogResult result1 = MessageBox.Show("IED file with same name exists in the IED Template Library do you want to overwrite it and continue ?",
-                            "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        DialogResult result1 = ConfirmImport(strFileName, "IED file with same name exists in the IED Template Library do you want to overwrite it and continue ?",
+                            "Confirm", MessageBoxIcon.Question, isBatch, listSkipped);
+                        if (result1 == DialogResult.Cancel)
+                        {
+                            break;
+                        }
                         if (result1 == DialogResult.No)
                         {
-                            return;
+                            continue;
                         }
 
                     }
@@ -174,41 +192,58 @@
                         Directory.CreateDirectory(ProjectUtil.CommonDataFolder + "\\IED Files");
                     }
 
-                    if (File.Exists(ProjectUtil.CommonDataFolder + "\\IED Files\\" + openIedFileDlg.FileName.Substring(openIedFileDlg.FileName.LastIndexOf("\\") + 1)))
-                    {
-                        if (IsDefault(openIedFileDlg.FileName.Substring(openIedFileDlg.FileName.LastIndexOf("\\") + 1)))
+                    if (File.Exists(strCommonFile))
+                    {
+                        if (IsDefault(strFileName))
                         {
-                            MessageBox.Show("The selected ICD file is a default ICD file with installation.You can not replace it.\nPlease use a different name.",
-                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
+                            SkipImportFile(strFileName, "The selected ICD file is a default ICD file with installation.You can not replace it.\nPlease use a different name.",
+                            "Warning", MessageBoxIcon.Warning, isBatch, listSkipped);
+                            continue;
 
                         }
-                        MessageBox.Show("IED file with same name exists in the default IED Template Library.",
-                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-
-                    }
-                    bool isDataTypeIssueAvailable = false;
-                    if (!SCLParsing.ValidateXMLSchema(openIedFileDlg.FileName, ref isDataTypeIssueAvailable) && !isDataTypeIssueAvailable)
-                    {
-                       DialogResult result1= MessageBox.Show("Schema validation of the file failed.Do you want to continue?",
-                            "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (result1 == DialogResult.No)
+                        SkipImportFile(strFileName, "IED file with same name exists in the default IED Template Library.",
+                            "Warning", MessageBoxIcon.Warning, isBatch, listSkipped);
+                        continue;
+
+                    }
+                    // A failure here belongs to this file alone, so the loop goes on.
+                    try
+                    {
+                        bool isDataTypeIssueAvailable = false;
+                        if (!SCLParsing.ValidateXMLSchema(strSourceFile, ref isDataTypeIssueAvailable) && !isDataTypeIssueAvailable)
                         {
-                            return;
+                            DialogResult result1 = ConfirmImport(strFileName, "Schema validation of the file failed.Do you want to continue?",
+                                "Warning", MessageBoxIcon.Warning, isBatch, listSkipped);
+                            if (result1 == DialogResult.Cancel)
+                            {
+                                break;
+                            }
+                            if (result1 == DialogResult.No)
+                            {
+                                continue;
+                            }
                         }
-                    }
-                    // Passing true overwrites a user copy that the user has just agreed to
-                    // replace.
-                    File.Copy(openIedFileDlg.FileName, ProjectUtil.UserDataFolder + "\\IED Files\\" + openIedFileDlg.FileName.Substring(openIedFileDlg.FileName.LastIndexOf("\\") + 1), true);
-                    EventUtill.AddMessage("IED Template '" + openIedFileDlg.FileName.Substring(openIedFileDlg.FileName.LastIndexOf("\\") + 1) + "' imported to IED Template Library.", OutPut.Type.Information);
-
-
+                        // Passing true overwrites a user copy that the user has just agreed to
+                        // replace.
+                        File.Copy(strSourceFile, strUserFile, true);
+                        importedCount++;
+                        EventUtill.AddMessage("IED Template '" + strFileName + "' imported to IED Template Library.", OutPut.Type.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        SkipImportFile(strFileName, "The file could not be imported. " + ex.Message, "Error", MessageBoxIcon.Error, isBatch, listSkipped);
+                    }
+                }
+
+                if (isBatch)
+                {
+                    ShowImportSummary(importedCount, arrstrFiles.Length, listSkipped);
                 }
                 return;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("IED import failed. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             finally
@@ -221,6 +256,62 @@
 
 
         }
+        /// <summary>
+        /// Reports a file that is not imported: in a batch as one line of listSkipped for the
+        /// summary, otherwise in a message box at once.
+        /// </summary>
+        private static void SkipImportFile(string FileName, string Message, string Caption, MessageBoxIcon Icon, bool IsBatch, List<string> listSkipped)
+        {
+            if (IsBatch)
+            {
+                listSkipped.Add(FileName + ": " + Message.Replace("\n", " "));
+            }
+            else
+            {
+                MessageBox.Show(Message, Caption, MessageBoxButtons.OK, Icon);
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question about one file. In a batch the question names the file and also
+        /// offers Cancel, and any answer but Yes is noted in listSkipped.
+        /// </summary>
+        private static DialogResult ConfirmImport(string FileName, string Question, string Caption, MessageBoxIcon Icon, bool IsBatch, List<string> listSkipped)
+        {
+            if (!IsBatch)
+            {
+                return MessageBox.Show(Question, Caption, MessageBoxButtons.YesNo, Icon);
+            }
+
+            DialogResult result = MessageBox.Show(FileName + "\n\n" + Question + "\n\nPress Cancel to stop the import.",
+                Caption, MessageBoxButtons.YesNoCancel, Icon);
+            if (result == DialogResult.No)
+            {
+                listSkipped.Add(FileName + ": skipped.");
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                listSkipped.Add(FileName + ": import stopped here, with any files after it.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a batch import with the number of imported files and the reason for each file
+        /// that was left out.
+        /// </summary>
+        private static void ShowImportSummary(int ImportedCount, int SelectedCount, List<string> listSkipped)
+        {
+            string strSummary = ImportedCount + " of " + SelectedCount + " IED files imported to IED Template Library.";
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (listSkipped.Count > 0)
+            {
+                strSummary += "\n\nNot imported:\n" + string.Join("\n", listSkipped.ToArray());
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(strSummary, "Import", MessageBoxButtons.OK, icon);
+        }
+
         /// <summary>
         /// Names of the installed default templates. IsDefault compares them with ==, so the case
         /// must match and no path may be attached.
